When the renderer test window fails to open, its status timer keeps ticking and its Direct3D surface stays allocated, and each retry adds another set. A failed attempt should leave nothing running or allocated behind, as the documentation on opening already promises.

The constructor starts the status timer and leaves cleanup to the Closed event, which calls Shutdown. Open builds the window and calls Show in a single expression, and its catch block only logs. If Show throws, the window has already been constructed and the timer is already running, but a window that never opened cannot be counted on to raise Closed. The dispatcher then keeps the timer alive, the timer's handler keeps the window alive, and the surface goes with them. That contradicts the comment on Open, which says nothing carries over between attempts.

A stale owner handle is a plausible trigger, since a bad handle would probably only be rejected once Show creates the native window. With such a handle, two calls to Open today log two warnings and leave two ticking timers and two surfaces. With the cleanup in place, the same two calls still log two warnings and throw nothing to the caller, but neither leaves a timer or surface behind. With a valid handle the window opens as it does now, and Closed remains the point where it is released.

I considered starting the timer only once the window is loaded, but that would still strand the surface, which exists before Show. Holding the window in a local variable lets the catch block release everything through the existing Shutdown. I close the window first, because Show could fail after it is partly on screen, and a visible window over a disposed surface would be worse than none. Close may itself throw in that state, so it gets its own guard.

If Close does raise Closed, Shutdown runs twice; it is probably safe to repeat, but that is worth checking. If the constructor itself throws, the local stays null and there is no instance to clean up. A test should pass an invalid owner handle, then confirm that Open does not throw and that the timer is stopped and the surface disposed. The comment beside the Closed handler also needs rewording, because it describes Open as keeping no reference.

@@ -98,8 +98,8 @@
             _timer.Tick += delegate { Refresh(); };
             _timer.Start();
 
-            // Releases the Direct3D resources when the user closes the window; Open keeps no other
-            // reference to it.
+            // Releases the Direct3D resources when the user closes the window. A window whose Show
+            // fails may never raise Closed, so Open releases that one itself.
             Closed += delegate { Shutdown(); };
         }
 
@@ -214,15 +214,26 @@
         /// </summary>
         public static void Open(IntPtr owner)
         {
+            RendererTestWindow window = null;
             try
             {
                 // Construction or Show failures are logged and swallowed, so the caller sees no
                 // exception and no window appears.
-                new RendererTestWindow(owner).Show();
+                window = new RendererTestWindow(owner);
+                window.Show();
             }
             catch (Exception ex)
             {
                 Log.Warn("RendererTest: apertura fallita: " + ex.Message);
+
+                // The constructor has already started the timer and built the surface. Close comes
+                // first, in case Show failed with the window partly on screen; Shutdown then runs
+                // whether or not Closed was raised.
+                if (window != null)
+                {
+                    try { window.Close(); } catch { }
+                    window.Shutdown();
+                }
             }
         }
     }
